Masking by gradient on a large image shows no progress while the thresholds are being swept. The caller gets one progress step before the graph is built and the next only after the mask is filled. Progress should also advance at regular points during the sweep, and it should always add up to the announced total, even on a uniform image. The mask itself must not change.

Execute reserves two progress steps. The first is reported right away, before FormGraph runs, and the second, as the comment says, after the mask is filled. Everything between them is silent, including the loop that raises c from minC to maxC. Each pass of that loop calls ProcessMany, GetInitialQ and ProcessMPQ. On a large image this is probably a good share of the run time, so a progress bar sits at half and looks stuck.

The total has to be announced before the graph exists, and at that point minC and maxC are not yet final. I could raise the maximum inside the loop as passes happen, but then the total would grow while the work is running and a percentage could move backwards. A fixed number of extra steps, known from the start, avoids that. The range is always divided into fiftieths, so I reserve five steps for the sweep and report one after every ten passes. The 50 becomes a named constant that is used both for D and for the reporting interval, so the two cannot drift apart. The announced total goes from 2 to 7, and a caller that watches progress will notice this.

One step per threshold would be finer, but the pass count is not exact. The variable c accumulates D by floating-point addition, so the last pass at maxC may or may not happen, which gives 51 or 50 passes for an ordinary range. Five steps at multiples of ten come out the same in both cases. I still cap the count at five inside the loop, so that an unusual number of passes can never report more than was reserved.

With minC 0 and maxC 100, D is 2 and c takes the values 0, 2, up to 100, which is 51 passes. Today none of them reports anything. With the change, a step follows the tenth pass, where c is 18, and then the passes at 38, 58, 78 and 98, while the 51st pass adds none. On a uniform image D is 0 and the loop breaks after one pass, so no step is reported inside it. If the bounds were never updated, the loop does not run at all. For both cases I report the outstanding steps directly after the loop, so the five reserved steps are always used up before ValidateObjects is called.

The threshold values stay the same, because dividing a double by the integer constant 50 gives the same result as dividing by 50d. The flood calls and their order are untouched, so the mask should be identical. A test should use a recording state object and check that the announced increment is 7 and that seven relative steps arrive, once for an image with varied edges and once for a uniform one. It should also compare the mask for a fixed image with the one produced today. I assume that IndicateProgress may safely be called from inside the sweep; this still has to be checked against the task state implementation.

@@ -34,9 +34,13 @@
 
     public override void Execute(IAsyncTaskState state, bool isCancelled)
     {
-        // Two progress steps are reserved: one is reported before the graph is built and one after
-        // the mask is filled.
-        state.IncrementProgressMaxValue(2);
+        const int thresholdSteps = 50;
+        const int sweepReports = 5;
+        const int passesPerReport = thresholdSteps / sweepReports;
+
+        // One progress step is reported before the graph is built, sweepReports steps during the
+        // threshold sweep and one after the mask is filled.
+        state.IncrementProgressMaxValue(2 + sweepReports);
         state.IndicateProgress(EventType.RelativeProgress);
         AutoMaskingArgs args = this.GetAutoOptions();
         IList<TreeNode> nodes = this.FormGraph();
@@ -44,7 +48,7 @@
         // Thresholds step through the range in fiftieths: minC 0 and maxC 100 give D 2 and c = 0,
         // 2, …, 100. If neither bound was ever updated, minC exceeds maxC and the loop body never
         // runs.
-        double D = (this.maxC - this.minC) / 50d;
+        double D = (this.maxC - this.minC) / thresholdSteps;
         double c;
         PixelQueue Q = new PixelQueue();
         List<TreeNode> MarkedNodes = new List<TreeNode>();
@@ -53,6 +57,8 @@
         Dictionary<Point, int> point2MarkId = this.MarkObjects(args, out cntOfMarks);
         Dictionary<int, int> nodeId2MarkId = new Dictionary<int, int>();
 
+        int passes = 0, reported = 0;
+
         for (c = this.minC; c <= this.maxC; c += D)
         {
             // Each pass queues nodes that have reached c and touch a labelled node, grows labels
@@ -65,12 +71,25 @@
 
             foreach (TreeNode node in this.ProcessMPQ(c, nodes, MarkedNodes, Q, ref noMarksN, ref markId))
                 Process(node, point2MarkId, nodeId2MarkId);
+
+            // Rounding in c can make the sweep 50 or 51 passes long, so the number of reports is
+            // capped at what was reserved.
+            passes++;
+            if (passes % passesPerReport == 0 && reported < sweepReports)
+            {
+                state.IndicateProgress(EventType.RelativeProgress);
+                reported++;
+            }
 
             // When every edge strength is equal, D is 0 and c would never rise, so only one pass
             // is made.
             if (D == 0d)
                 break;
         }
+
+        // A sweep that ended early still has to use up its reserved progress steps.
+        for (; reported < sweepReports; reported++)
+            state.IndicateProgress(EventType.RelativeProgress);
 
         Dictionary<int, int> Objects = this.ValidateObjects(MarkedNodes, cntOfMarks, nodeId2MarkId);
 
